When a report uses a shared data source, asking the report server for its data sources returns the source's name but nothing else. The entry's Item comes back null, so the report window cannot tell a shared source from a malformed one, and it cannot find out which catalog item the report points to. I want shared data sources to arrive with the catalog path they refer to. Readers should also be able to ask whether a source is shared or inline, and read either form without writing casts that blow up on the other. Inline definitions must keep working exactly as now.

Today the data source type maps only one element in the position where the server puts a report's data source. The single XmlElement attribute on DataSource.Item names DataSourceDefinition. The comment above it says so plainly: an element of any other name there is left unmapped, and Item stays null. The base type DataSourceDefinitionOrReference registers only DataSourceDefinition through XmlInclude, so the serializer knows no other derived type. The name of the base type says a data source is either a definition or a reference, but the reference half has no representation here at all.

The effect on a reader of GetItemDataSources is easy to state. For a report whose data source is defined inline, the entry has a Name and an Item whose ConnectString holds the server's string. For a report that points at a shared data source, the entry has a Name and a null Item. The report window probably reads ConnectString after taking Item as a DataSourceDefinition, so a shared source gives it nothing to work with. It cannot even say which shared item is involved, because the path the server sends is dropped while the response is read.

The fix belongs in the types, not in the proxy methods. The SOAP call and its request shape stay exactly as they are. Only the mapping of the response changes, so that one more element name the server already sends in that position is understood. I will add a derived type, DataSourceReference, next to DataSourceDefinition. It carries one public field, Reference, holding the shared item's catalog path. DataSource.Item gets a second XmlElement attribute that maps the DataSourceReference element name to that type. The base type gets a matching XmlInclude, so the serializer treats it the same way as the definition type wherever the base is declared.

I am keeping the new type as thin as DataSourceDefinition, with only the field a caller needs. This follows the pattern the file already sets: every type here maps only what the proxy's callers read, and the comments tell a maintainer to add a public field named like the element when more is needed. A reference carries no connection string. The comment on the new class says so, because a reader of a shared source gets a path, not a string.

The second half of the request is reading either form safely. Right now the DataSource comment tells readers to check for null before casting to DataSourceDefinition. Once references are mapped, a null check is no longer enough. A direct cast of a DataSourceReference to DataSourceDefinition throws InvalidCastException, where before the same cast yielded null.

So I am adding three read-only conveniences to DataSource. Definition returns Item as a DataSourceDefinition, or null. Reference returns the referenced path, or null when Item is not a reference. IsShared is true only when Item is a DataSourceReference. Each is marked XmlIgnore. Get-only properties are already skipped by the serializer, but the attribute makes it explicit that they are not part of the wire shape. None of them can throw, because they use as and is rather than casts.

I considered only documenting the new type and leaving callers to test Item's type themselves. However, the whole point of the request is that readers should not have to write those casts. Putting one safe reading next to the field keeps every caller from repeating it. I also considered folding the reference path into ConnectString on the definition type. That would blur two different things and give callers a path where they expect a connection string, so I rejected it.

The change has one caller-visible difference, and the task asks for it. For a shared source, Item used to be null and is now a DataSourceReference. Code that does a direct cast of Item to DataSourceDefinition and then reads ConnectString used to fail with a null reference on such a report. It will now fail with an invalid cast instead. Code that uses as gets null in both cases, so its behaviour is unchanged. The report viewer probably reads the definition one way or the other, and it is worth checking whether it casts. Switching it to the new Definition property would be the natural follow-up. The deployment path through CreateReport and the ListChildren results are untouched.

The comments that describe the old single mapping have to be brought into line. These are the file header's list of what the report window reads, the remark in GetItemDataSources that Item is filled only for an inline definition, the DataSource and Item comments, the base type's XmlInclude comment, and the note on GetItemDataSourcesCompletedEventArgs.Result, which hands back the same entries. The base type comment currently speaks of "the derived type" in the singular, and that is no longer true.

Two examples show the difference. Take a report whose entry is named "Plant" and whose server response holds a DataSourceReference element with a Reference of "/Data Sources/Plant". Under the present lines, Name is "Plant", Item is null, and the path is lost. Under the new lines, Item is a DataSourceReference, the Reference property returns "/Data Sources/Plant", IsShared is true, and Definition is null. Now take an inline entry with a DataSourceDefinition element whose ConnectString is "Data Source=.;Initial Catalog=Plant". It reads identically before and after: Item is the definition with that string. Definition returns the same object, Reference returns null, and IsShared is false.

An element of some third name in that position still leaves Item null, as before. In that case all three properties give null, null and false, so a reader can still recognise an entry it cannot use. A null Item can therefore still occur, and the comment keeps saying so.

A test should feed a DataSource element carrying each form through an XmlSerializer for the type, in the service namespace. It should assert the results above for both examples, plus the unmapped case. It should also check that serializing a DataSource writes no Definition, Reference or IsShared elements, so the wire shape stays what the server expects. The existing dashboard test that lists children under "/Plant" and reads data sources should still pass unchanged.

@@ -1,7 +1,8 @@
 // The report server proxy's own types (ReportingService2005.cs and ReportingServiceDelegatesAndEnums.cs name them; they are
 // generated from the service description with the proxy): the calls the report window makes and
 // the one ApplicationManager's AddReportDialog deploys with (CreateReport), the items and data
-// sources the report window reads, the header and definition types the proxy's signatures name, and the
+// sources (inline definitions and references to shared ones) the report window reads, the header
+// and definition types the proxy's signatures name, and the
 // *CompletedEventArgs its event delegates take. Only what the proxy and its callers use.
 using System;
 using System.ComponentModel;
@@ -35,7 +36,8 @@
             // request element's name.
             object[] results = this.Invoke("GetItemDataSources", new object[] { Item });
             // Expects the DataSources array that the return attribute names; in each entry, Item
-            // is filled only for an inline definition, as DataSource explains.
+            // holds an inline definition or a reference to a shared data source, as DataSource
+            // explains.
             return (DataSource[])results[0];
         }
 
@@ -73,26 +75,61 @@
     }
 
     /// <summary>
-    /// One named data source of a report, as GetItemDataSources returns it.
+    /// One named data source of a report, as GetItemDataSources returns it. Item holds either an
+    /// inline DataSourceDefinition or a DataSourceReference to a shared data source in the catalog;
+    /// Definition, Reference and IsShared read it without a cast.
     /// </summary>
     [XmlType(Namespace = ReportingService2005.ServiceNamespace)]
     public class DataSource {
         public string Name;
         /// <summary>
-        /// Maps only the element named DataSourceDefinition. An element of any other name in this
-        /// position has no mapping here, so Item is left null and readers must check for null
-        /// before casting to DataSourceDefinition.
+        /// Maps the elements named DataSourceDefinition and DataSourceReference. An element of any
+        /// other name in this position has no mapping here, so Item is left null. Readers must check
+        /// Item's type, not just null, before casting, since a shared source arrives as a
+        /// DataSourceReference.
         /// </summary>
         [XmlElement("DataSourceDefinition", typeof(DataSourceDefinition))]
+        [XmlElement("DataSourceReference", typeof(DataSourceReference))]
         public DataSourceDefinitionOrReference Item;
-    }
-
-    /// <summary>
-    /// XmlInclude registers the derived type so the serializer accepts it and writes it wherever
+
+        /// <summary>
+        /// Item as an inline definition, or null when it is a reference or was left unmapped. Not
+        /// serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DataSourceDefinition Definition {
+            get { return this.Item as DataSourceDefinition; }
+        }
+
+        /// <summary>
+        /// The catalog path of the shared data source Item refers to, or null when Item is not a
+        /// reference. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string Reference {
+            get {
+                DataSourceReference reference = this.Item as DataSourceReference;
+                return reference == null ? null : reference.Reference;
+            }
+        }
+
+        /// <summary>
+        /// True only when Item refers to a shared data source rather than defining one inline. Not
+        /// serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsShared {
+            get { return this.Item is DataSourceReference; }
+        }
+    }
+
+    /// <summary>
+    /// XmlInclude registers the derived types so the serializer accepts them and writes them wherever
     /// this base type is declared; the base itself carries no data.
     /// </summary>
     [XmlType(Namespace = ReportingService2005.ServiceNamespace)]
     [XmlInclude(typeof(DataSourceDefinition))]
+    [XmlInclude(typeof(DataSourceReference))]
     public class DataSourceDefinitionOrReference {
     }
 
@@ -103,6 +140,16 @@
         /// other definition settings are dropped when the response is read.
         /// </summary>
         public string ConnectString;
+    }
+
+    /// <summary>
+    /// A data source kept in the catalog as its own item and shared between reports. Reference is
+    /// its full catalog path, the same form CatalogItem.Path takes; this type carries no connection
+    /// string.
+    /// </summary>
+    [XmlType(Namespace = ReportingService2005.ServiceNamespace)]
+    public class DataSourceReference : DataSourceDefinitionOrReference {
+        public string Reference;
     }
 
     /// <summary>
@@ -249,7 +296,8 @@
             get {
                 this.RaiseExceptionIfNecessary();
                 // Slot 0 is the method's return value, the same slot the synchronous
-                // GetItemDataSources reads.
+                // GetItemDataSources reads; its entries hold inline definitions or references
+                // alike.
                 return (DataSource[])this.results[0];
             }
         }
